Every raise of a channel event makes the caller build a fresh argument object first, even when nothing will ever look at it. For a busy channel that fires message and property notifications constantly, most of those objects are thrown away. Often no handler is subscribed and no subclass has customised the hook or the raise method. Callers need a cheap, reliable way to ask, per event, whether raising it right now could have any effect, so they can skip building the args. Raising events the usual way must behave exactly as it does today.

Each raise_ method in this class takes a finished argument object. raise_MessageReceived, for example, takes a MessageReceivedArgs, passes it to OnMessageReceived, copies _MessageReceived into a local and invokes it if it is not null. raise_PropertyChanged does the same without a hook. The cost of the method itself is tiny. The real cost of the hot path sits one step earlier: the caller has to allocate and fill the args object before it can call raise_, and the class gives it no way to find out whether that work is wasted.

In the common case it is wasted. A plain instance of the class has an empty OnMessageReceived, OnMessageSent, OnMessageSentError, OnParticipantAdded and OnParticipantRemoved, each with "No default processing". If nobody has subscribed, the handler field is null. A raise then runs an empty virtual call, finds a null local, and returns. The args object, with whatever strings or collections went into it, is simply garbage. On a channel that reports every message and every property change, that is a steady stream of short-lived allocations for nothing.

The thing I want is a per-event answer to "could raising this do anything?", and I want to offer it without changing any existing raise_ behaviour. Callers that keep calling raise_ unconditionally must see exactly what they see today. Callers on hot paths can test the answer first and skip building the args when it is false.

Getting that answer right takes more than checking the handler field. There are three ways a raise can have an effect. The first is that the handler list is non-null. The second is that a subclass overrides the On hook, which raise_ calls even when no handler is subscribed, as the comment in raise_MessageReceived says. The third is that a subclass overrides the virtual raise_ method itself and does something of its own. Only the first is visible from the field. For the other two, the runtime type has to be inspected. For PropertyChanged there is no hook, so only the raise_ override and the handler list count.

The virtual event accessors do not need checking. A subclass that overrides add and remove and keeps its handlers elsewhere is not reached by the base raise_ either, because that method reads only the private field. Its handlers can only fire if it also overrides raise_, and that case is already covered.

I could cut only the empty virtual hook call out of raise_ itself, but that saves almost nothing and leaves the allocation in the caller. I could instead add overloads that take a factory delegate for the args. Those have two problems. A capturing lambda allocates about as much as the args it replaces. And an overload of raise_X taking a Func would make any existing call that passes a literal null ambiguous. A plain boolean property per event allocates nothing, leaves every raise_ signature alone, and lets the caller decide. I name each one after its event, such as IsMessageReceivedObserved, and make it non-virtual so the answer always comes from the rules above.

Override detection uses reflection on GetType(). For each event, the lookup asks for the raise_ method and the On hook by exact name and parameter types, covering instance methods both public and non-public. It then compares the method's DeclaringType with YahooPhotoSharingChannel. The parameter types matter, and MessageSent is the odd one out: its hook and raise_ take MessageReceivedArgs, not a type of their own, so the lookup has to pass that type. If a lookup returns null, I treat the method as overridden. Being conservative there only means the caller builds args it did not strictly need.

Overrides at any depth are found, because GetMethod on the most derived type returns the most derived declaration. If an intermediate class overrides OnParticipantAdded and the leaf does not, the declaring type is the intermediate class, which still differs from the base. A method hidden with new is also counted as overridden. That is harmless for the same conservative reason.

Reflection is too slow to run on every check, so the result goes into an int, m_overrideMask. It holds one bit per event, from 0x01 for PropertyChanged to 0x20 for ParticipantRemoved, and starts at -1 until the first check. The runtime type of an object never changes, so the mask only needs computing once per instance. If the type is exactly YahooPhotoSharingChannel, the mask is 0 without any lookups. Two threads may race on the first check. Both compute the same value, and an int write is atomic, so no lock is needed. Each property reads the handler field first and touches the mask only when the field is null, which keeps the subscribed case down to a single field read.

The properties share the same race the raise_ methods already accept. A handler added on another thread between the check and the raise is missed for that one raise, just as a handler added after raise_ has copied the field to its local would be. I am not adding any new inconsistency, and the property comments make the meaning plain: false means a raise right now would only run the empty default hook.

Two examples. On a plain instance with no subscribers, IsMessageReceivedObserved reads a null _MessageReceived and computes mask 0, so it returns false. Today the caller would allocate a MessageReceivedArgs and call raise_MessageReceived, which would run an empty OnMessageReceived and find no handler. Now the caller can skip both. Once a handler is added the property returns true from the field alone. After the handler is removed again it returns false, independent of whether the remove accessor also released m_MessageReceivedConnection.

Second, take a subclass that overrides only OnParticipantAdded and has no subscribers. Its mask becomes 0x10. IsParticipantAddedObserved is therefore true and the caller keeps building args, which is correct, because the override must still see them. IsParticipantRemovedObserved is false, since neither OnParticipantRemoved nor raise_ParticipantRemoved is overridden and _ParticipantRemoved is null.

The only supporting change is an import of System.Reflection for MethodInfo and BindingFlags. The class comment, the per-event comments and Dispose stay true as they are. The new members are additions, nothing existing is renamed, and no raise_ or accessor changes behaviour, so callers that already use the class compile and behave as before.

A test should pin down several cases. On a base instance every property is false with no handlers. Each goes true after one add and back to false after the matching remove, and a handler added twice needs two removes. For each event, a subclass overriding only the On hook, and one overriding only raise_, makes that event's property true and leaves the others false. A grandchild of such a subclass gets the same answers. One case should check that overriding OnMessageSent, with its MessageReceivedArgs parameter, is detected for MessageSent and not attributed to MessageReceived.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,15 @@
             if (null != handler)
                 handler(o, h);
         }
+
+        /// <summary>
+        /// True when raise_PropertyChanged could have any effect: a handler is subscribed, or a
+        /// subclass overrides raise_PropertyChanged. When false, a caller on a hot path may skip
+        /// building the PropertyChangedEventArgs, since the raise would find no handler.
+        /// </summary>
+        public bool IsPropertyChangedObserved {
+            get { return _PropertyChanged != null || IsOverridden(PropertyChangedBit); }
+        }
         #endregion
 
         #region MessageReceived implementation
@@ -89,6 +99,15 @@
             if (null != handler)
                 handler(o, args);
         }
+
+        /// <summary>
+        /// True when raise_MessageReceived could have any effect: a handler is subscribed, or a
+        /// subclass overrides OnMessageReceived or raise_MessageReceived. When false, a caller may
+        /// skip building the args, since the raise would only run the empty default hook.
+        /// </summary>
+        public bool IsMessageReceivedObserved {
+            get { return _MessageReceived != null || IsOverridden(MessageReceivedBit); }
+        }
         #endregion
 
         #region MessageSentError implementation
@@ -119,6 +138,15 @@
             if (null != handler)
                 handler(o, argss);
         }
+
+        /// <summary>
+        /// True when raise_MessageSentError could have any effect: a handler is subscribed, or a
+        /// subclass overrides OnMessageSentError or raise_MessageSentError. When false, a caller may
+        /// skip building the args, since the raise would only run the empty default hook.
+        /// </summary>
+        public bool IsMessageSentErrorObserved {
+            get { return _MessageSentError != null || IsOverridden(MessageSentErrorBit); }
+        }
         #endregion
 
         #region MessageSent implementation
@@ -154,6 +182,15 @@
             if (null != handler)
                 handler(o, argss);
         }
+
+        /// <summary>
+        /// True when raise_MessageSent could have any effect: a handler is subscribed, or a
+        /// subclass overrides OnMessageSent or raise_MessageSent. When false, a caller may skip
+        /// building the args, since the raise would only run the empty default hook.
+        /// </summary>
+        public bool IsMessageSentObserved {
+            get { return _MessageSent != null || IsOverridden(MessageSentBit); }
+        }
         #endregion
 
         #region ParticipantAdded implementation
@@ -184,6 +221,15 @@
             if (null != handler)
                 handler(o, argss);
         }
+
+        /// <summary>
+        /// True when raise_ParticipantAdded could have any effect: a handler is subscribed, or a
+        /// subclass overrides OnParticipantAdded or raise_ParticipantAdded. When false, a caller may
+        /// skip building the args, since the raise would only run the empty default hook.
+        /// </summary>
+        public bool IsParticipantAddedObserved {
+            get { return _ParticipantAdded != null || IsOverridden(ParticipantAddedBit); }
+        }
         #endregion
 
         #region ParticipantRemoved implementation
@@ -213,6 +259,72 @@
             EventHandler<ParticipantChangedArgs> handler = this._ParticipantRemoved;
             if (null != handler)
                 handler(o, argss);
+        }
+
+        /// <summary>
+        /// True when raise_ParticipantRemoved could have any effect: a handler is subscribed, or a
+        /// subclass overrides OnParticipantRemoved or raise_ParticipantRemoved. When false, a caller
+        /// may skip building the args, since the raise would only run the empty default hook.
+        /// </summary>
+        public bool IsParticipantRemovedObserved {
+            get { return _ParticipantRemoved != null || IsOverridden(ParticipantRemovedBit); }
+        }
+        #endregion
+
+        #region Observation checks
+        // One bit per event in m_overrideMask. A bit is set when the runtime type overrides that
+        // event's raise_ method or its On hook, so a raise could have an effect with no handler.
+        private const int PropertyChangedBit = 0x01;
+        private const int MessageReceivedBit = 0x02;
+        private const int MessageSentErrorBit = 0x04;
+        private const int MessageSentBit = 0x08;
+        private const int ParticipantAddedBit = 0x10;
+        private const int ParticipantRemovedBit = 0x20;
+
+        // -1 until the first check. The runtime type never changes, so the mask is worked out once
+        // per instance; two threads racing here compute the same value, and an int write is atomic.
+        private int m_overrideMask = -1;
+
+        private bool IsOverridden(int bit) {
+            int mask = m_overrideMask;
+            if (mask < 0) {
+                mask = ComputeOverrideMask();
+                m_overrideMask = mask;
+            }
+            return (mask & bit) != 0;
+        }
+
+        private int ComputeOverrideMask() {
+            Type type = GetType();
+            if (type == typeof(YahooPhotoSharingChannel))
+                return 0;
+            int mask = 0;
+            if (IsDeclaredBelow(type, "raise_PropertyChanged", typeof(Object), typeof(PropertyChangedEventArgs)))
+                mask |= PropertyChangedBit;
+            if (IsDeclaredBelow(type, "raise_MessageReceived", typeof(Object), typeof(MessageReceivedArgs))
+                || IsDeclaredBelow(type, "OnMessageReceived", typeof(MessageReceivedArgs)))
+                mask |= MessageReceivedBit;
+            if (IsDeclaredBelow(type, "raise_MessageSentError", typeof(Object), typeof(MessageSentErrorArgs))
+                || IsDeclaredBelow(type, "OnMessageSentError", typeof(MessageSentErrorArgs)))
+                mask |= MessageSentErrorBit;
+            // MessageSent reuses MessageReceivedArgs for both its hook and its raise_ method.
+            if (IsDeclaredBelow(type, "raise_MessageSent", typeof(Object), typeof(MessageReceivedArgs))
+                || IsDeclaredBelow(type, "OnMessageSent", typeof(MessageReceivedArgs)))
+                mask |= MessageSentBit;
+            if (IsDeclaredBelow(type, "raise_ParticipantAdded", typeof(Object), typeof(ParticipantChangedArgs))
+                || IsDeclaredBelow(type, "OnParticipantAdded", typeof(ParticipantChangedArgs)))
+                mask |= ParticipantAddedBit;
+            if (IsDeclaredBelow(type, "raise_ParticipantRemoved", typeof(Object), typeof(ParticipantChangedArgs))
+                || IsDeclaredBelow(type, "OnParticipantRemoved", typeof(ParticipantChangedArgs)))
+                mask |= ParticipantRemovedBit;
+            return mask;
+        }
+
+        // A method that cannot be found is treated as overridden, so the check errs towards
+        // building the args rather than skipping a raise that matters.
+        private static bool IsDeclaredBelow(Type type, String name, params Type[] parameters) {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
+            return method == null || method.DeclaringType != typeof(YahooPhotoSharingChannel);
         }
         #endregion
 
